The shared test helper's CustomUnboundColumnData handler answers for every unbound column, not just Total. A second unbound column in the same grid would show the order totals. An edit to it would be cast to decimal and written into the totals dictionary. The handler should serve Total only, and a test should show that other unbound columns stay empty and keep no edits.

CreateGridWithTotal attaches one handler to CustomUnboundColumnData. The handler casts e.Item to Order and decides between a get and a store using e.IsGetData alone. It never asks which column the request is for. The grid it builds has only one unbound column, Total, so the existing tests pass. The handler is still wrong for what it claims to be, a handler for the total. Each unbound column probably raises the event with the same Item. So any other unbound column added to a grid from this helper would get Price * 10 for its gets. For its sets, the handler would try to unbox whatever the editor produced as a decimal.

Take a concrete case. Build the grid with the helper and add a TextColumn with FieldName "Note" and IsUnbound true. Today the visible rows for "Note" read "180", "310", "60", the same as Total, instead of empty cells. Setting "Note" to "kept nowhere" on row 0 and applying the editor results reaches the store branch. There, (decimal)e.Value throws an invalid cast on a string. If the value did convert, it would overwrite row 0's total. With the fix, the handler returns early unless e.Column.FieldName is "Total". Note cells keep a null value and read as "". The note edit is ignored, and row 0's total still reads "180".

I check the column's FieldName because the rest of the file already identifies columns by FieldName: the column indexer, summaries, and VisibleRows all use it. Comparing against the literal "Total" matches how the helper declares that column. I could split get and store more finely, but the column mix-up is the actual defect. The existing comment about get requests and other requests stays accurate within the Total column, so I leave that branch alone and add a short comment above the new guard.

The new test needs care. I do not assert that the totals dictionary stays empty after the note edit. The grid may hand the unchanged Total value back through the set path when it applies the results. That would legitimately store 180 for row 0, and the existing edit test does not rule it out. Instead the test pins three things: the Note cells are empty before editing, Total still shows its fallback values, and after the note edit row 0 shows 180 for Total and an empty note.

ColumnTheAppGivesNoValueForIsEmpty already covers an unbound column with no handler at all. The new case is different: a handler exists but belongs to another column. I place the new test just before that one so the two empty-column cases sit together. No existing check changes. The sum, sort and edit tests only touch Total, so the guard lets all of their requests through as before.

@@ -17,6 +17,10 @@
             var grid = TestApp.CreateGrid(TestApp.Orders(), g => g.Columns.Add(new NumberColumn() { FieldName = "Total", IsUnbound = true }));
             grid.Columns.Add(new TextColumn() { FieldName = "Product" });
             grid.CustomUnboundColumnData += (s, e) => {
+                // This handler owns only the Total column; other unbound columns get no value from
+                // it and their edits are not stored as totals.
+                if(e.Column.FieldName != "Total")
+                    return;
                 var order = (Order)e.Item;
                 // A get request returns the stored override or falls back to Price * 10. Any other
                 // request stores the edited value, so later gets return it.
@@ -61,6 +65,22 @@
         }
 
         [Fact]
+        public void TotalHandlerLeavesOtherUnboundColumnsAlone() {
+            var grid = CreateGridWithTotal(new Dictionary<Order, decimal>());
+            grid.Columns.Add(new TextColumn() { FieldName = "Note", IsUnbound = true });
+            // The handler answers only for Total, so the second unbound column stays empty while
+            // Total keeps its Price * 10 fallback.
+            Assert.Equal(new[] { "", "", "" }, TestApp.VisibleRows(grid, "Note"));
+            Assert.Equal(new[] { "180", "310", "60" }, TestApp.VisibleRows(grid, "Total"));
+            EditRowViewModel viewModel = grid.GetEditRowViewModel(new CellIndex(0, string.Empty), false);
+            viewModel.SetValue("Note", "kept nowhere");
+            grid.ApplyEditorResults(viewModel);
+            // The note edit is not taken as a total, so row 0 still shows 180 and an empty note.
+            Assert.Equal("180", TestApp.VisibleRows(grid, "Total")[0]);
+            Assert.Equal("", TestApp.VisibleRows(grid, "Note")[0]);
+        }
+
+        [Fact]
         public void ColumnTheAppGivesNoValueForIsEmpty() {
             var grid = TestApp.CreateGrid(TestApp.Orders(), g => g.Columns.Add(new TextColumn() { FieldName = "Note", IsUnbound = true }));
             // No handler is attached, so every cell is empty, and the edited note below has
